Yearly norms are stored per calendar and year, so each new year starts with none. Today the only way to fill it is to enter every calendar's norms again, one row at a time, even when nothing has changed since last year. Please make it possible to carry the norms of one year over to another for all calendars in one step, and to see beforehand which calendars that would affect. Calendars that already have norms in the target year must stay untouched. Carried rows should show the operator and time of the carry-over, and the caller should learn how many calendars were covered.

The row key of this table is NrKal together with Rok, so a calendar whose norms never change still needs a separate row for every year. When the row is missing, the single-object lookup ends in `dt.Rows.Count == 0 ? null : ...`, so the caller gets null. The leave calculation in CtrlWyliczUrlop asks for the norms of a calendar in `wData.Year`, so in a new year it depends on somebody having filled that year in first.

The only insert the class offers is `Dopisz`, which writes one object with fifteen values. The calendar form builds such an object field by field from its text boxes. That is fine for a calendar whose norms really change, but for the rest it is retyping, and a typo in a daily or weekly norm then lasts the whole year. What is missing is an operation on a whole year.

I could load each source row into an object, change `rok`, and call `Dopisz` on it. That needs little new code, but it costs a round trip per calendar, and a failure halfway leaves some calendars carried and others not. One insert fed by a select on the same table does the work in a single statement, and the decimal norms never leave the database on the way. I prefer that, as a static `PrzeniesNaRok` that takes the source year, the target year and the operator.

The select must copy the norm columns unchanged while replacing the year, the operator and the time. `Kolumny` is one flat string, so I would otherwise have to repeat eleven column names in the new statement and keep them in step by hand. I split out `KolumnyNorm` and build `Kolumny` from the key columns, that constant, and Oper with DataCzas. The concatenation is still a compile-time constant with exactly the same text and order, so statements that use `Kolumny` send the same SQL as before. The comment in `Dopisz` says a column change means changing the constant, and it now has to point at `KolumnyNorm` for norm columns.

Which calendars qualify is decided by one condition: a row exists in the source year, and the calendar number does not occur among the rows of the target year. I keep it in `WarunekPrzeniesienia` and use it both for the preview, `DajNrKalDoPrzeniesienia`, and for the insert. If the two had separate texts, the list shown to an operator could drift away from what is actually written. The preview returns the numbers in ascending order, which is more useful than a bare count because the operator can check particular calendars first.

Take calendars 1, 2 and 3 with norms in 2024, and only calendar 2 already filled in for 2025. Under the present code a lookup of calendar 1 for 2025 gives null, and so does calendar 3, until two objects are built and inserted separately. With the new code the preview for 2024 and 2025 gives 1 and 3. `PrzeniesNaRok(2024, 2025, "kadry")` returns 2, the rows for 1 and 3 appear with Rok 2025 and Oper "kadry", and the existing 2025 row of calendar 2 is not touched.

Calling it again with the same years finds nothing to carry and returns 0 without issuing the insert. Passing the same year twice also gives 0, because every calendar with a row in that year is excluded by the subquery. Carrying backwards, say from 2025 to 2024, follows the same rule, and I see no reason to forbid it. An empty source year gives 0 too.

The count is taken before the insert, since the class uses `PolBezW` only as a statement, without reading any number of rows from it. If another operator adds a target-year row in between, the insert checks the condition again and skips that calendar, so the returned number can be one too high. I accept that and say so in the method's comment. The operator comes in as an argument and the time is `DateTime.Now`, which matches how the calendar control stamps rows before writing them.

One assumption needs checking. The insert uses `@1` twice, once as the new year in the select list and once in the subquery. That works when the data layer binds the numbered placeholders by name, which their form suggests, but it should be confirmed against the real provider. The norms per settlement period, handled by KPKalenNorOkres, are probably kept in a table of their own, and this operation does not carry them.

A test should use the three-calendar setup and pin down the preview list, the returned 2, the unchanged row of calendar 2, and a second call returning 0. It should also compare all eleven norm columns of a carried row with its source, including JednOkresuRoz, and check that Oper and DataCzas are the new values and not the copied ones. A plain `Dopisz` followed by a lookup is worth keeping beside it, because `Kolumny` is now assembled from parts.

@@ -10,7 +10,10 @@
 
 namespace Infra.XInfra.XKPSlowniki
 {
-    /// <summary>Roczne normy czasu pracy kalendarza (tabela KPKalenNorRok); klucz: NrKal, Rok.</summary>
+    /// <summary>
+    /// Roczne normy czasu pracy kalendarza (tabela KPKalenNorRok); klucz: NrKal, Rok.
+    /// Normy jednego roku przenosi na inny rok PrzeniesNaRok (tylko kalendarze bez norm w roku docelowym).
+    /// </summary>
     [InitDb]
     [InitUpr]
     public class KPKalenNorRok
@@ -28,8 +31,19 @@
         /// </summary>
         public static void SetUprawnienia(Uprawnienia upr1) { upr = upr1; }
 
+        /// <summary>
+        /// Kolumny z samymi normami: bez klucza (NrKal, Rok) i bez śladu zapisu (Oper, DataCzas).
+        /// PrzeniesNaRok przepisuje je bez zmian z roku na rok.
+        /// </summary>
+        private const string KolumnyNorm = "DlugoscOkresuRoz, JednOkresuRoz, SrNorDobPelnyWym, SrNorTygPelnyWym, MaxNorDobPelnyWym, MaxNorTygPelnyWym, OdpoczynekDob, OdpoczynekTyg, WolnyDT, CyklDniRob, CyklDniWolne";
+
         /// <summary>Kolumny tabeli KPKalenNorRok w kolejności zapytań.</summary>
-        internal const string Kolumny = "NrKal, Rok, DlugoscOkresuRoz, JednOkresuRoz, SrNorDobPelnyWym, SrNorTygPelnyWym, MaxNorDobPelnyWym, MaxNorTygPelnyWym, OdpoczynekDob, OdpoczynekTyg, WolnyDT, CyklDniRob, CyklDniWolne, Oper, DataCzas";
+        internal const string Kolumny = "NrKal, Rok, " + KolumnyNorm + ", Oper, DataCzas";
+
+        /// <summary>
+        /// Wiersze do przeniesienia między latami: normy roku @0 tych kalendarzy, które nie mają norm w roku @1.
+        /// </summary>
+        private const string WarunekPrzeniesienia = "Rok=@0 AND NrKal not in (select NrKal from KPKalenNorRok where Rok=@1)";
 
         /// <summary>
         /// nrKal and rok form the row key. Modyfikuj uses them only in its where clause, so
@@ -87,6 +101,20 @@
             return dt.Rows.Count == 0 ? null : DataRow2KPKalenNorRok(dt.Rows[0]);
         }
 
+        /// <summary>
+        /// Numery kalendarzy, które mają normy w roku rokZ, a nie mają ich w roku rokDo (rosnąco);
+        /// te kalendarze obejmie PrzeniesNaRok.
+        /// </summary>
+        public static List<int> DajNrKalDoPrzeniesienia(int rokZ, int rokDo)
+        {
+            // The same year given twice yields an empty list, because every calendar with a row in
+            // that year is excluded by the subquery.
+            DataTable dt = baza.PolDajDT_DA("select NrKal from KPKalenNorRok where " + WarunekPrzeniesienia + " order by NrKal", Razem(P(rokZ, DbType.Int32), P(rokDo, DbType.Int32)));
+            List<int> lista = new List<int>();
+            foreach (DataRow dr in dt.Rows) lista.Add(Convert.ToInt32(dr["NrKal"]));
+            return lista;
+        }
+
         /// <summary>Wczytuje normy wszystkich kalendarzy i lat do tabeli KPKalenNorRok zbioru ds.</summary>
         public static DataSet DajWszystko(DataSet ds)
         {
@@ -103,6 +131,23 @@
             // does not say how many rows were deleted.
             baza.PolBezW("delete from KPKalenNorRok where NrKal=@0", P(nrkal, DbType.Int32));
             return true;
+        }
+
+        /// <summary>
+        /// Przenosi normy roku rokZ na rok rokDo dla kalendarzy, które w roku rokDo norm nie mają; istniejących
+        /// wierszy nie zmienia. Nowe wiersze dostają operatora oper i bieżący czas. Zwraca liczbę kalendarzy
+        /// do przeniesienia stwierdzoną tuż przed zapisem.
+        /// </summary>
+        public static int PrzeniesNaRok(int rokZ, int rokDo, string oper)
+        {
+            int ile = DajNrKalDoPrzeniesienia(rokZ, rokDo).Count;
+            if (ile == 0) return 0;
+            // One statement carries all calendars. It checks the condition again, so a row added
+            // to rokDo after the count is skipped and the result may then be too high. The select
+            // list follows the column order in Kolumny.
+            baza.PolBezW("insert into KPKalenNorRok (" + Kolumny + ") select NrKal, @1, " + KolumnyNorm + ", @2, @3 from KPKalenNorRok where " + WarunekPrzeniesienia,
+                Razem(P(rokZ, DbType.Int32), P(rokDo, DbType.Int32), P(oper, DbType.AnsiString), P(DateTime.Now, DbType.DateTime)));
+            return ile;
         }
 
         /// <summary>Obiekt z wiersza (kolumny jak w tabeli KPKalenNorRok); null z null.</summary>
@@ -139,9 +184,10 @@
         /// <summary>Dopisuje wiersz.</summary>
         public bool Dopisz()
         {
-            // Parameters @0 to @14 follow the column order in Kolumny. Adding or reordering a
-            // column means changing the constant, this list and Modyfikuj together. An empty oper
-            // is still sent with size 1 because of Math.Max in P.
+            // Parameters @0 to @14 follow the column order in Kolumny. Adding or reordering a norm
+            // column means changing KolumnyNorm, this list and Modyfikuj together; PrzeniesNaRok
+            // takes the norm columns from KolumnyNorm. An empty oper is still sent with size 1
+            // because of Math.Max in P.
             baza.PolBezW("insert into KPKalenNorRok (" + Kolumny + ") values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14)",
                 Razem(P(nrKal, DbType.Int32), P(rok, DbType.Int32), P(dlugoscOkresuRoz, DbType.Int32), P(jednOkresuRoz, DbType.AnsiStringFixedLength), P(srNorDobPelnyWym, DbType.Decimal), P(srNorTygPelnyWym, DbType.Decimal), P(maxNorDobPelnyWym, DbType.Decimal), P(maxNorTygPelnyWym, DbType.Decimal), P(odpoczynekDob, DbType.Decimal), P(odpoczynekTyg, DbType.Decimal), P(wolnyDT, DbType.Int32), P(cyklDniRob, DbType.Int32), P(cyklDniWolne, DbType.Int32), P(oper, DbType.AnsiString), P(dataCzas, DbType.DateTime)));
             // True is returned unconditionally once PolBezW comes back.
